A station record says which rows of the river sample table belong to it, but nothing answers the opposite question: given a river sample row, which station owns it? Anyone colouring or labelling samples by station has to redo the range arithmetic by hand. I want that answer from a single station record and from the column form, for one row or a run of consecutive rows, with unowned rows clearly marked. Column data read from partway through the station table should also say which table row it begins at, and any entry should be retrievable as an ordinary station record.

A station is described by where its samples begin in the river sample table and how many there are. The header comment says that River2Station uses these two numbers to map its own indices onto that table, and I know the indexer there does exactly this by adding startSample to the index. That is one direction only. Neither StationSample nor StationSampleData offers a way from a river row back to a station, even though both hold everything needed to answer.

The column form has a second gap that matters as soon as a lookup returns a position. ParseSampleData takes a startSample argument and passes it to the column reads, but the returned object keeps only the arrays. If someone reads from station row 40, entry 0 is probably station row 40 of the table, and nothing in the result says so. A lookup that returns entry 2 would then be ambiguous unless the caller carried the 40 along separately. The name adds to the trap: the argument startSample is a row of the station table, while the startSample array holds rows of the river sample table.

For the single record I want a plain yes or no, ContainsSample. The obvious test is row < startSample + sampleCount, but both are uint and their sum can wrap. With startSample 4294967290 and sampleCount 10 the sum becomes 4 in unchecked arithmetic, so row 4294967295 would be rejected although it is the sixth sample. Checking row >= startSample first and then comparing row - startSample with sampleCount avoids this: the offset is 5, and 5 is less than 10. Such values are unlikely in practice, but the safe form is no longer than the unsafe one.

For the columns, the common need is probably a whole block of river rows at once, say to label every sample on screen. Searching all the stations again for each row costs stations times rows. Turning it round is cheaper: start with an answer array filled with -1, visit each station once, clip its range to the requested block, and write its entry index into the rows that remain. FindEntries does that, and its work is roughly the number of stations plus the number of rows that fall inside them.

A binary search over startSample would be faster for one row, but it relies on the stations being stored in ascending order of startSample. Nothing here promises that, and an unsorted table would give wrong answers silently. I prefer the linear pass, which is right for any order. FindEntry for a single row then simply asks for a block of length one, so the two calls can never disagree about a boundary.

Overlapping ranges need a rule, even if good data never has them. I want the lowest entry to win, since that is what a reader expects from a search that starts at the front. Because later writes replace earlier ones in the answer array, walking the stations from last to first gives that result without a check on every row. A short comment has to explain the backwards loop, or someone will tidy it away.

Take two stations, the first with startSample 0 and sampleCount 120, the second with startSample 120 and sampleCount 30. Today the caller gets two arrays, {0, 120} and {120, 30}, and must work out the rest. Afterwards FindEntries(118, 4) gives 0, 0, 1, 1, FindEntry(149) gives 1, and FindEntry(150) gives -1. On the record for the second station, ContainsSample(149) is true and ContainsSample(150) is false.

Stations with a sampleCount of zero own nothing: their range ends where it begins, so the inner loop never runs, and ContainsSample is false because no offset is less than zero. A station that ends before the requested block, or begins after it, has its clipped beginning at or past its clipped end and is skipped in the same way. The range arithmetic in FindEntries is done in long, so neither the end of the block nor the end of a station can wrap. A rowCount of zero gives an empty array.

To settle the offset question, StationSampleData gets a firstStation field, and ParseSampleData fills it from its startSample argument. With the default of 0 the entry index and the table row are equal. With 40, entry 2 stands for row 42. I keep the lookup results as entry indices instead of table rows because the caller usually wants to index the parallel arrays next, and adding firstStation is trivial. GetEntry covers the other follow-up by gathering the four values of one entry into a StationSample, which can then be used wherever a parsed record is.

Nothing that exists changes its meaning. The fields keep their names and types, so River2Station still reads sampleNumber, stationType, startSample and sampleCount as before, and the parser still issues the same column reads with the same arguments. The header comment and the summaries of the column class and of ParseSampleData should mention the reverse direction and the remembered row, so that the two uses of startSample are kept apart in the text as well.

Tests should pin down the two edges of a range, a gap between stations returning -1, an empty station, a block that begins in the middle of one station and ends in the middle of another, and stations out of order. An overlapping pair should return the lower entry from both FindEntry and FindEntries. One case near the top of the uint range guards against a return to the wrapping sum. All of these can be built from hand-filled arrays with no table involved. That firstStation matches the row actually read needs a small table, and it also checks my assumption that ReadField counts its start from row 0.

@@ -3,7 +3,8 @@
  * (StationSampleData). StationSampleParser decodes both from a Ydf table. It resolves its four
  * field accessors by path once, in its constructor. ParseSample reads one row through them, and
  * ParseSampleData reads each column over a range of rows. River2Station uses startSample and
- * sampleCount to map its own indices onto the river sample table.
+ * sampleCount to map its own indices onto the river sample table. ContainsSample, FindEntry and
+ * FindEntries go the other way, from a row of that table back to the station that owns it.
  */
 namespace CALDAREX.Systems.River2 {
     /// <summary>
@@ -22,13 +23,24 @@
 
         // index 3
         public uint sampleCount;
+
+        /// <summary>
+        /// True when the given row of the river sample table belongs to this station. The offset is
+        /// compared, not startSample + sampleCount, because that sum can wrap.
+        /// </summary>
+        public bool ContainsSample(uint sampleRow) {
+            return sampleRow >= startSample && sampleRow - startSample < sampleCount;
+        }
     }
 
     /// <summary>
     /// Column form of StationSample: the four arrays are parallel, and entry i in each one belongs
-    /// to the same station row.
+    /// to the same station row, which is row firstStation + i of the station table.
     /// </summary>
     public class StationSampleData {
+        // station table row held in entry 0
+        public int firstStation;
+
         // index 0
         public uint[] sampleNumber;
 
@@ -40,6 +52,50 @@
 
         // index 3
         public uint[] sampleCount;
+
+        /// <summary>
+        /// Returns the entry of the station that owns the given row of the river sample table, or -1
+        /// when no station here owns it.
+        /// </summary>
+        public int FindEntry(uint sampleRow) {
+            return FindEntries(sampleRow, 1)[0];
+        }
+
+        /// <summary>
+        /// Does the same for rowCount consecutive rows of the river sample table, starting at
+        /// firstRow. The stations may be in any order; where they overlap, the lowest entry wins.
+        /// </summary>
+        public int[] FindEntries(uint firstRow, int rowCount) {
+            var entries = new int[rowCount];
+            for (int i = 0; i < entries.Length; i++) {
+                entries[i] = -1;
+            }
+            long endRow = (long)firstRow + rowCount;
+            // last to first, so that a lower entry overwrites a higher one
+            for (int i = startSample.Length - 1; i >= 0; i--) {
+                long begin = startSample[i] > firstRow ? startSample[i] : firstRow;
+                long end = (long)startSample[i] + sampleCount[i];
+                if (end > endRow) {
+                    end = endRow;
+                }
+                for (long row = begin; row < end; row++) {
+                    entries[(int)(row - firstRow)] = i;
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Gathers one entry of the four arrays into a station record.
+        /// </summary>
+        public StationSample GetEntry(int entry) {
+            var recordSample = new StationSample();
+            recordSample.sampleNumber = sampleNumber[entry];
+            recordSample.stationType = stationType[entry];
+            recordSample.startSample = startSample[entry];
+            recordSample.sampleCount = sampleCount[entry];
+            return recordSample;
+        }
     }
 
     public class StationSampleParser : Systems.Base.BaseSampleParser<Systems.River2.StationSample> {
@@ -81,7 +137,8 @@
 
         /// <summary>
         /// The same startSample and sampleCount go to all four column reads, so the arrays returned
-        /// stay index-aligned.
+        /// stay index-aligned. Here startSample is a row of the station table, and the result keeps
+        /// it as firstStation.
         /// </summary>
         public StationSampleData ParseSampleData(Ydf.YdfTable ydfTable, int startSample = 0, int sampleCount = -1) {
             var data = new StationSampleData();
@@ -93,6 +150,7 @@
             data.startSample = ydfTable.ReadField<uint>(startSample_accessor, 0, startSample, sampleCount);
             // index 3
             data.sampleCount = ydfTable.ReadField<uint>(sampleCount_accessor, 0, startSample, sampleCount);
+            data.firstStation = startSample;
             return data;
         }
     }
